Several scene objects that this file builds itself get their script fields set only after the script is attached: the Teams database, the XP display in the level scene, and the tournament board. Unity runs a script's Awake and OnEnable the moment it is added to an active object. Any of these scripts that reads its sprites, target objects or text mesh there finds them still empty. Each of these objects should wake only once it is fully wired, so start-up code sees the real values. Objects made by the shared Button helper are outside this task.

The file builds scenes in code. It creates a GameObject, attaches a script with AddComponent, and then assigns that script's public fields one by one. That works only as long as the scripts read those fields in Start or later. Unity calls Awake and then OnEnable synchronously inside AddComponent whenever the object is active, and new GameObject gives an active root object. So any work a script does in Awake or OnEnable runs before the next line of this file has set anything.

Three spots do this with objects made here. Teams creates the "Teams" object, adds SelectTeamFlag, and only then sets Teamflag, TeamName, PlayerFlag and PlayerName. In Levels, the XP line is worse than it looks. In `xp.AddComponent<XP_TextDisplay>().XP_Text = xp.AddComponent<TextMesh>()`, C# evaluates the left side first. The display script is therefore added, and woken, before the TextMesh even exists on the object, and it gets its XP_Text after that. In TournamentBoard, ShowTeamName is added to the board and woken before PlayerFlag, OpponentFlag, PlayerName, OppName and TeamDataBase are set. TornamentBoard is added and woken before its own three fields are set.

Take ShowTeamName with a lookup in Awake as an example. Today TeamDataBase is null at that moment, so fetching SelectTeamFlag from it throws or silently skips. After the fix, the same Awake sees the Teams GameObject that the board is given. An XP_TextDisplay that writes the current XP in OnEnable hits a null XP_Text today. After the fix it finds the TextMesh that was added before it, already assigned. I can't be sure which of these scripts actually do work at wake-up. Most probably keep it in Start. But the file shouldn't depend on that, and the fix is cheap.

The usual remedy is to build the object switched off. Unity does not run Awake or OnEnable for components on an inactive object. They run when the object is activated. So I create the object, call SetActive(false), add the components, set every field, and then call SetActive(true). The scripts wake in the order they were added, with everything in place. I add a small helper, Asleep, that returns a new inactive GameObject with the given name. That keeps the three call sites to one word each. The single SetActive(true) then sits where the wiring visibly ends.

Reordering assignments alone can't help here, because the fields belong to the component and exist only after AddComponent. Calling AddComponent later is therefore impossible. I could also toggle the object off and on after wiring to replay OnEnable. But Awake never runs twice, so that would fix only half the problem and would fire OnEnable twice. Starting inactive is the one approach that covers both callbacks.

In Levels I also swap the order so the TextMesh is added first and held in a local. XP_TextDisplay then gets it right after being added, and both wake together at SetActive(true). The only visible difference is that the TextMesh now comes before the display script in the object's component list, which nothing in this file relies on. NoXP stays as it is. Its Animator is already added before NotEnoughXP, and no fields are set afterwards. The Back objects carry scripts with no fields, so they don't need this either.

In TournamentBoard, Teams activates its own object before returning, so the database is awake before the board sees it. The board object stays asleep across both AddComponent calls and all eight assignments, and wakes once after the selectTeamFlag line. ChooseTeam gets the fix for free through Teams. Teams still returns the same SelectTeamFlag with the same fields, so its two callers don't change.

Objects from the Button helper have the same weakness. ArrowOvers gets OversObjects, and XPButton gets Level_Object, XP_Count_Unlock and noXP_Object, all after Button has returned. Button is probably defined in another part of Game, and the script is added inside it. Fixing those would mean changing Button itself, so I leave them out and keep this change to objects whose creation stands in this file.

A test should load each of the three scenes with probe scripts, or the real ones, that record their fields in Awake and OnEnable. It should assert that the Teams script sees all fourteen flags and names and both target objects. It should assert that the XP display sees a non-null TextMesh and that both board scripts see all their objects. It should also check that every one of these objects ends up active, because forgetting the final SetActive(true) would leave a scene that never wakes at all.

@@ -10,14 +10,28 @@
 	/// </summary>
 	static readonly Sprite[] flags = Art("Teamflag", 14), teamNames = Art("TeamName", 14);
 
+	/// <summary>
+	/// A new object that starts switched off. Unity runs Awake and OnEnable as soon as a script
+	/// is added to an active object, so scripts added to this one wait until SetActive(true),
+	/// called once all their fields are set.
+	/// </summary>
+	static GameObject Asleep(string name)
+	{
+		var gameObject = new GameObject(name);
+		gameObject.SetActive(false);
+		return gameObject;
+	}
+
 	// The team database: every team's flag and name, shown for the player's team on these objects.
+	// It wakes only after every field is set, so its Awake and OnEnable already see them.
 	static SelectTeamFlag Teams(GameObject playerFlag, GameObject playerName)
 	{
-		var teams = new GameObject("Teams").AddComponent<SelectTeamFlag>();
+		var teams = Asleep("Teams").AddComponent<SelectTeamFlag>();
 		teams.Teamflag = flags;
 		teams.TeamName = teamNames;
 		teams.PlayerFlag = playerFlag;
 		teams.PlayerName = playerName;
+		teams.gameObject.SetActive(true);
 		return teams;
 	}
 
@@ -42,8 +56,11 @@
 
 	static void Levels()
 	{
-		var xp = new GameObject("XP");
-		xp.AddComponent<XP_TextDisplay>().XP_Text = xp.AddComponent<TextMesh>();
+		// The text mesh goes on first and the display is wired to it before either wakes.
+		var xp = Asleep("XP");
+		var xpText = xp.AddComponent<TextMesh>();
+		xp.AddComponent<XP_TextDisplay>().XP_Text = xpText;
+		xp.SetActive(true);
 		var noXP = new GameObject("NoXP");
 		noXP.AddComponent<Animator>();
 		noXP.AddComponent<NotEnoughXP>();
@@ -64,7 +81,8 @@
 		// Both Teams and the board scripts below are given these same four objects.
 		GameObject playerFlag = Obj("PlayerFlag"), opponentFlag = Obj("OppFlag"), playerName = Obj("PlayerName"), oppName = Obj("OppName");
 		var teams = Teams(playerFlag, playerName).gameObject;
-		var board = new GameObject("Board");
+		// The board sleeps until both of its scripts are fully wired.
+		var board = Asleep("Board");
 		var names = board.AddComponent<ShowTeamName>();
 		names.PlayerFlag = playerFlag;
 		names.OpponentFlag = opponentFlag;
@@ -76,6 +94,7 @@
 		flagsShown.PlayerFlag = playerFlag;
 		flagsShown.OpponentFlag = opponentFlag;
 		flagsShown.selectTeamFlag = teams;
+		board.SetActive(true);
 		new GameObject("Back").AddComponent<Back_Tour>();
 	}
 }
